The window-size test checks too little. It confirms the portrait size read from the config file and the fallback message when the file is missing. It does not confirm that a valid config raises no message box. It does not check that a landscape config really yields a landscape window, and the 480x800 config is only built and thrown away. It also never shows that the file is read again once it is written back after the fallback. The test should pin all of this down, so that a stray message or a remembered fallback size gets caught.

WindowSizeFromTheConfigFile builds the main window four times, and the checks differ a lot between them. The first build, with a portrait config of 1000 by 600, asserts the client size. The landscape build only compares the right edge of the title label with the right edge of the second button. The third build, with 800 by 480, is created and disposed and never asserted. The last build, after the file is deleted, is the only one wrapped in App.Boxes. So only that case says anything about message boxes.

The fallback case shows that the window reports config problems through a message box. The three good configs are never watched for one. If a message started to appear when the config is fine, for example because the parser trips over the "# test" comment line or over the key order, the test would still pass. On a device that would mean a needless dialog at every start. The test comment already sets the rule: "without it a message". That implies no message with a valid file, but nothing enforces it.

The landscape case also has a gap. The alignment check holds whether or not the window took the 1000 by 600 size from the file. A parser that mixed up height and width would give a portrait window, and the title and the button could still line up. Asserting new Size(1000, 600) on wide closes that gap. The test then proves that the landscape branch was really taken.

The 480 by 800 config is the same size the fallback gives. Asserting it costs one line. It makes a clear contrast with the missing-file case: same size, but no message.

The last gap is what happens after the fallback. If the window kept the fallback size in some static state, or the missing-file path left a stale value behind, a later build would be wrong even with a valid file. I write the 1000 by 600 portrait config back with app.Write after missing.Dispose(). I build one more window under App.Boxes and expect no message and a client size of 600 by 1000. I pick that size because it differs from the 480 by 800 fallback, so a stuck value would show.

To catch messages, every build moves inside App.Boxes, as the missing case already does. The pattern is a null local assigned in the lambda, then a using on that local so disposal stays as it is now. I considered keeping the using-declarations and calling Boxes inside them, but the box has to be captured around the constructor itself. That is where the config is read, so the local-plus-lambda form from the missing case is the right one to copy. Assert.Empty works on the same result that Assert.Single and the array comparison use elsewhere.

As examples: today, writing "deviceHeigth=600\ndeviceWidth=1000\n" is checked only through the label and button edges. After the change it must also give ClientSize 1000 by 600 and no box. Today, writing "deviceHeigth=800\ndeviceWidth=480\n" checks nothing. After the change it must give 480 by 800 and an empty box list. Deleting the file still gives exactly the one message, "Config file error, use standard value deviceHeigth=800, deviceWidth=400", and 480 by 800. Writing the portrait file back then gives 600 by 1000 again with no box.

No existing assertion is dropped or loosened. The portrait size, the alignment, the fallback message and the fallback size stay as they are. The comment above the test gets one more sentence so it still describes what the test covers.

@@ -77,26 +77,42 @@
             }
         }
 
-        // Job 3: the window size comes from VarSudoMobile.cfg; without it a message, then 480x800.
-        // In landscape the buttons end where the title ends.
+        // Job 3: the window size comes from VarSudoMobile.cfg, without any message; without it a message, then 480x800.
+        // In landscape the window is wide and the buttons end where the title ends.
+        // A config file written again after the fallback is read again.
         [Fact]
         public void WindowSizeFromTheConfigFile()
         {
             using (var app = new App("VarSudoMobile.cfg", "# test\ndeviceHeigth=1000\ndeviceWidth=600\n"))
             {
-                using (var main = new VarSudoMain())
+                VarSudoMain main = null;
+                Assert.Empty(App.Boxes(() => main = new VarSudoMain()));
+                using (main)
                     Assert.Equal(new Size(600, 1000), main.ClientSize);
                 app.Write("VarSudoMobile.cfg", "deviceHeigth=600\ndeviceWidth=1000\n");
-                using (var wide = new VarSudoMain())
+                VarSudoMain wide = null;
+                Assert.Empty(App.Boxes(() => wide = new VarSudoMain()));
+                using (wide)
+                {
+                    Assert.Equal(new Size(1000, 600), wide.ClientSize);
                     Assert.Equal(App.Get<Label>(wide, "labelSudoku").Right, App.Get<Button[]>(wide, "s0")[1].Right);
+                }
                 app.Write("VarSudoMobile.cfg", "deviceHeigth=800\ndeviceWidth=480\n");
-                new VarSudoMain().Dispose();
+                VarSudoMain standard = null;
+                Assert.Empty(App.Boxes(() => standard = new VarSudoMain()));
+                using (standard)
+                    Assert.Equal(new Size(480, 800), standard.ClientSize);
                 File.Delete(Path.Combine(App.Dir, "VarSudoMobile.cfg"));
                 VarSudoMain missing = null;
                 var boxes = App.Boxes(() => missing = new VarSudoMain());
                 Assert.Equal(new[] { "Config file error, use standard value deviceHeigth=800, deviceWidth=400" }, boxes);
                 Assert.Equal(new Size(480, 800), missing.ClientSize);
                 missing.Dispose();
+                app.Write("VarSudoMobile.cfg", "deviceHeigth=1000\ndeviceWidth=600\n");
+                VarSudoMain again = null;
+                Assert.Empty(App.Boxes(() => again = new VarSudoMain()));
+                using (again)
+                    Assert.Equal(new Size(600, 1000), again.ClientSize);
             }
         }
     }
